Code that only reads slices of a stored simulation, such as its cells or one cell's per-day results, has to be given the full simulation data accessor, which also offers update, delete, clear and bulk copy. Nothing in its signature shows that it never changes data, and a test double has to cover every member. Let such code depend on the slice reads alone, with existing implementers and callers of the full accessor still compiling as they are.

IModelSimulationDA is a single flat contract. Its slice reads, such as GetModelSimulationCellBySimulationID and GetModelSimulationDayCellByCellID, follow directly after ClearModelSimulationDataByID and BulkCopyModelSimulationData in the same body. Whoever wants one slice must therefore accept the whole interface. The only marks between the groups are comments: one describes reads that need just the simulation key pair, the next describes per-day reads that add a third ID. The compiler makes nothing of that division.

I turn those two commented groups into types. IModelSimulationSliceReader holds the reads keyed by model and simulation, IModelSimulationDaySliceReader holds the per-day reads, and IModelSimulationDA inherits them. I considered simply declaring new narrow interfaces that repeat the signatures, but then the accessor and the narrow contract could drift apart, and an accessor could not be passed as a reader unless its class named both. With inheritance each signature stands once, and every IModelSimulationDA already is a reader.

The per-day interface extends the simulation-wide one instead of standing beside it. GetModelSimulationDayCellByCellID needs a cellID, and the simulation-wide cell read is the natural place to learn which cells exist, so a per-day consumer would nearly always want both. The reverse does not hold, so code that needs only the simulation-wide slices can ask for the smaller type. I leave IDataAccessor off the readers: whoever creates the accessor keeps holding the full type and deals with whatever that base asks for.

Take a results view whose parameter is typed IModelSimulationDA. Today GetModelSimulationDayCellByCellID(4, 2, 7) compiles there, and so does ClearModelSimulationDataByID(4, 2). If the parameter becomes IModelSimulationDaySliceReader, the first call still compiles with the same arguments and return type, while the second is rejected because that type has no such member. Through a variable typed IModelSimulationDA, both calls compile as before, since inherited interface members are found by ordinary lookup.

For implementers, SqlModelSimulationDA declares its slice reads as public methods, and those satisfy an inherited interface member just as they satisfy a direct one, so its class declaration can stay as it is. Explicit implementations qualified with IModelSimulationDA would stop compiling for the moved members; that is probably not how this program is written, but it has to be checked, for the leachate stream reads too. Reflection is the other trap: asking typeof(IModelSimulationDA) for its methods no longer returns the inherited ones. Assemblies that use the interface should be rebuilt together.

There is no new runtime behaviour, so the compiler does most of the checking. A test worth having passes a small fake implementing only IModelSimulationDaySliceReader to a consumer of that type, and assigns an IModelSimulationDA to both reader types without a cast. The file's opening comment presents the slice reads as the accessor's own, so I reword it to say where they now sit, and the two group comments become the summaries of the new interfaces.

@@ -2,11 +2,17 @@
  * Declares access to model simulations, each keyed by a model ID and a simulation ID. Besides
  * whole-table, domain, full and final reads and an update, it offers a per-model listing, delete,
  * clear, bulk copy, and cell and LCS trace reads. Many slice reads narrow a simulation by cell,
- * LCS type or leachate stream. Every read returns a ModelSimulationData container.
+ * LCS type or leachate stream. They sit on two read-only interfaces that IModelSimulationDA
+ * extends, so code that only reads slices need not hold the members that change stored data.
+ * Every read returns a ModelSimulationData container.
  */
 using GALVONIX.Moduelo.Common.DataSets;
 
-public interface IModelSimulationDA : IDataAccessor
+/// <summary>
+/// Full access to model simulations: the inherited slice reads, the remaining reads, and every
+/// member that changes stored data.
+/// </summary>
+public interface IModelSimulationDA : IDataAccessor, IModelSimulationDaySliceReader
 {
     ModelSimulationData GetModelSimulationData();
     ModelSimulationData GetModelSimulationFullDataByID(int modelID, int simulationID);
@@ -27,19 +33,27 @@
     /// </summary>
     void ClearModelSimulationDataByID(int modelID, int simulationID);
     void BulkCopyModelSimulationData(ModelSimulationData data);
+}
 
-    /// <summary>
-    /// These slice reads need only the simulation key pair and cover the simulation's cells, their
-    /// elements and components, and its days.
-    /// </summary>
+/// <summary>
+/// Read-only slices of one simulation. These reads need only the simulation key pair and cover the
+/// simulation's cells, their elements and components, and its days.
+/// </summary>
+public interface IModelSimulationSliceReader
+{
     ModelSimulationData GetModelSimulationCellBySimulationID(int modelID, int simulationID);
     ModelSimulationData GetModelSimulationCellElementBySimulationID(int modelID, int simulationID);
     ModelSimulationData GetModelSimulationCellComponentBySimulationID(int modelID, int simulationID);
     ModelSimulationData GetModelSimulationDayBySimulationID(int modelID, int simulationID);
-    /// <summary>
-    /// Per-day reads add a third ID to the key pair: a cell, an LCS type or a leachate stream. The
-    /// cell-stream variants add both a cell ID and a stream ID.
-    /// </summary>
+}
+
+/// <summary>
+/// Read-only per-day slices of one simulation. These reads add a third ID to the key pair: a cell,
+/// an LCS type or a leachate stream. The cell-stream variants add both a cell ID and a stream ID.
+/// The simulation-wide slices are inherited, so a caller can read the cells before asking for one.
+/// </summary>
+public interface IModelSimulationDaySliceReader : IModelSimulationSliceReader
+{
     ModelSimulationData GetModelSimulationDayCellByCellID(int modelID, int simulationID, int cellID);
     ModelSimulationData GetModelSimulationDayCellElementByCellID(int modelID, int simulationID, int cellID);
     ModelSimulationData GetModelSimulationDayCellComponentByCellID(int modelID, int simulationID, int cellID);
